A damaged or oddly shaped profile.sav can leave the profile unusable. If reading its contents fails, the profile never becomes ready, and every later call throws. Scenario entries with missing milestone lists, null entries, or a negative hint index also cause crashes or bogus hint keys. Loading should always end with a usable profile that keeps as much of the player's progress as it can.

Today `onLoaded` calls `Deserializer.deserializeData( data, Filename, mState )` whenever the read reports `FileOpResult.Ok`, then sets `mReady = true`. Nothing protects the step between those two lines. If the file is truncated or corrupt and the deserializer throws, which it probably does on bad input, the exception leaves `onLoaded` before `mReady` is set. The exception probably ends up in the file helper's callback code. Either way the profile stays not ready for the rest of the session: `isReady()` keeps returning false and `save()` throws through `checkReady`. The player cannot even overwrite the bad file.

A successful deserialization can still produce data the rest of the class cannot handle. `ScenarioData` has a parameterless constructor that leaves `Milestones` null, and the deserializer probably builds entries through it. So a stored scenario without a milestone list makes `getMilestoneCount`, `isMilestoneUnlocked` and `getTotalMilestones` throw a NullReferenceException. A null element in either list does the same. `NextHint` is read back as-is. The game manager builds the hint key from `getNextHint() % hintCount`, and in C# `-3 % 5` is `-3`, so a stored `-3` asks for "hint_-3". It keeps giving negative keys until `incrementNextHint` counts it back up to zero.

I handle the two cases differently. When deserialization throws, the partly filled `mState` cannot be trusted, so I replace it with a fresh `SaveState`. That matches the file's own rule that a failed read keeps the fresh defaults. When deserialization succeeds, I repair the state in place rather than rejecting it. Discarding a whole profile because one milestone list is missing would wipe real progress, and the holes are easy to fill. The repair does the following:
- A null `Scenarios` list becomes an empty one.
- Null scenario entries are dropped.
- A null `Milestones` becomes an empty list.
- Null milestone entries are dropped.
- A negative `NextHint` goes back to 0.

Null ids need no fixing, because `getScenarioData` and the milestone lookup compare with `==`, which tolerates null. The repair runs only on the `Ok` path, since on any other result `mState` is still the fresh default. `mReady` is still set at the end in every case, so the existing order is kept.

For tests, two cases matter most. First, feed data that makes the deserializer throw. Today `isReady()` stays false. Afterwards it returns true, `getTotalMilestones()` returns 0 and `save()` succeeds. Second, load a state holding one scenario "tutorial" with a null milestone list and `NextHint` of -3. Today `getMilestoneCount( "tutorial" )` throws. Afterwards it returns 0, `getNextHint()` returns 0, and the scenario's completion mode is still reported by `isCompleted`.

@@ -94,7 +94,16 @@
 		{
 			if( result == FileOpResult.Ok )
 			{
-				Deserializer.deserializeData( data, Filename, mState );
+				try
+				{
+					Deserializer.deserializeData( data, Filename, mState );
+					repairState();
+				}
+				catch( Exception )
+				{
+					// Unreadable contents count as a failed read: drop the partly filled state.
+					mState = new SaveState();
+				}
 			}
 
 			mReady = true;
@@ -192,6 +201,29 @@
 		}
 
 		/// <summary>
+		/// Fills holes a loaded file can leave so the rest of the profile can rely on the lists
+		/// and the hint index, keeping every entry that is usable.
+		/// </summary>
+		private void repairState()
+		{
+			if( mState.Scenarios == null )
+				mState.Scenarios = new List<ScenarioData>();
+
+			mState.Scenarios.RemoveAll( s => s == null );
+			for( int x = 0; x < mState.Scenarios.Count; ++x )
+			{
+				var scenario = mState.Scenarios[x];
+				if( scenario.Milestones == null )
+					scenario.Milestones = new List<MilestoneData>();
+				else
+					scenario.Milestones.RemoveAll( m => m == null );
+			}
+
+			if( mState.NextHint < 0 )
+				mState.NextHint = 0;
+		}
+
+		/// <summary>
 		/// Counts, across all scenarios, the milestones held at or above gameMode.
 		/// </summary>
 		public int getTotalMilestones( GameModeType gameMode = GameModeType.Normal )
